Code that wants its own Bo* objects for a limited piece of work, such as an import run or a test, has no supported way to get them. The shared factory can only be replaced from inside a derived class, and nothing brings the earlier factory back afterwards, so a replacement stays for the life of the process.

Let any caller put a factory in place for a bounded stretch of work, after which the factory that was there before is in force again. Nested stretches must work, even when they end out of order. Code that never does this must notice no difference.

Me is the door to the shared factory that creates the Bo* objects. It hands out whatever sits in the static field theFactory, and its comment says that a plain TxBOFactory is created on first access if the field is still null. The header comment describes the extension point: the getters are virtual, the field is protected, so a derived class can be stored there and its overrides supply the objects.

The gap is in the storing. Since the field is protected, outside TxBOFactory itself only a class derived from it can assign it, so each such class has to bring its own code for the purpose. To be polite it would also have to remember the earlier value and put it back, including when the work in between throws. Nothing in the class helps with that, and the easy thing to write is a plain assignment that stays in force for good.

That matters because the field is shared by everyone. The transaction-level code calls TxBOFactory.Me afresh for each operation, for example for GetMSSQL(tx).GetConfigValue, so a factory left behind by one piece of work also supplies the objects for all later, unrelated work. The same property makes the remedy cheap: since callers go through Me each time, swapping the field and swapping it back is enough, and no getter has to change.

I want a public static method, Use, that takes a factory, puts it in theFactory and returns an IDisposable whose Dispose restores the earlier one. A using block then covers the exception case without any thought from the caller. Simply making the field public, or adding a setter, would open the door to everyone but leave the remembering and restoring to each caller, which is precisely the part that goes wrong. Registering a replacement per Bo* type would be another route, but it would touch every getter and compete with the overrides that the class is already designed around.

Take a plain factory P that Me has already created, and a derived factory F. Today, once a derived class assigns F to theFactory, Me returns F from then on, and P is lost unless somebody kept it. With the new method, Me returns F between the call to Use and the Dispose, and afterwards it returns the very same P. If nobody has touched Me before, the remembered value is null; closing the scope puts null back, and the next access to Me creates a plain factory as it does on any first access.

Nesting is where a naive version breaks. Suppose P is in place, A is installed on top and B on top of A, and then the scope for A is closed first. If each scope blindly wrote back its remembered value, closing A would put P in while B is still wanted, and closing B would then bring A back although its scope is over. So each scope keeps a link to the one around it and a closed flag. Dispose sets the flag and then unwinds from the innermost scope only while that scope is closed. Closing A first therefore changes nothing visible, Me still returns B, and closing B unwinds both and ends at P. A second Dispose on the same scope finds nothing closed at the innermost position and does nothing.

A derived class may still assign theFactory directly while a scope is open, because that remains an allowed way to install a factory. I do not want the end of a scope to wipe out such a deliberate assignment, so a scope restores its earlier value only if the field still holds the factory it installed. If some X has been assigned in the meantime, X stays.

A null argument needs a decision. Storing null would make Me quietly build a plain factory, so the caller would believe a replacement is in force when it is not. Use throws ArgumentNullException before anything changes. That and IDisposable come from System, so the file needs that import.

The swap is process-wide, as the field itself is. Other threads asking Me during the scope also get the installed factory, and scopes opened on several threads at once would share one chain without a lock. Making it per thread would give the field a second meaning for derived classes that assign it, so I leave that alone and state the reach in the method's comment. Bo* objects fetched before or during a scope are ordinary instances and are not affected when it closes. The comment on Me promises the same object after first access, which no longer holds without qualification, so it has to mention Use, and the header should too.

Tests should pin down that Me returns the installed factory inside a scope and the identical earlier object after it, also when the block throws. Further cases are nested scopes closed in order and in the wrong order, a double Dispose, a direct assignment from a derived class that survives the closing, and a null argument that leaves Me as it was.

@@ -2,8 +2,10 @@
  * Creates the Bo* objects, each bound to the transaction passed in, with a new instance on every
  * call. A shared factory is reached through Me. Because the getters are virtual and theFactory is
  * a protected static field, a derived class can be stored there so that Me returns it and its
- * overrides supply the objects.
+ * overrides supply the objects. Use puts a factory in place for a limited time only and brings
+ * the previous one back afterwards.
  */
+using System;
 using BxDALInterfaces;
 using SylaTia;
 
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Creates a plain TxBOFactory on first access only if theFactory is still null, and returns
-    /// the same object afterwards.
+    /// the same object afterwards, until Use installs another factory or a scope opened by Use ends.
     /// </summary>
     public static TxBOFactory Me {
       get {
@@ -25,6 +27,20 @@
         
         return theFactory;
       }
+    }
+
+    /// <summary>
+    /// Makes Me return the given factory until the returned object is disposed; then the factory
+    /// that was in place before is used again. Scopes can be nested. The change is seen by all
+    /// threads, and scopes must not be opened or closed by several threads at the same time.
+    /// </summary>
+    public static IDisposable Use (TxBOFactory factory)
+    {
+      if (factory == null) {
+        throw new ArgumentNullException ("factory");
+      }
+
+      return new FactoryScope (factory);
     }
 
     /// <summary>
@@ -89,5 +105,45 @@
     {
       return new BoMobileCustomization (tx);
     }
+
+    /// <summary>
+    /// One call of Use. Open scopes form a chain from the innermost one outwards.
+    /// </summary>
+    private sealed class FactoryScope : IDisposable
+    {
+      private static FactoryScope innermost = null;
+
+      private readonly TxBOFactory installed;
+      private readonly TxBOFactory previous;
+      private readonly FactoryScope outer;
+      private bool closed = false;
+
+      public FactoryScope (TxBOFactory factory)
+      {
+        installed = factory;
+        previous = theFactory;
+        outer = innermost;
+
+        innermost = this;
+        theFactory = factory;
+      }
+
+      /// <summary>
+      /// A scope closed before the ones inside it takes effect when the last of those is closed.
+      /// A factory that a derived class has stored in the meantime is left in place.
+      /// </summary>
+      public void Dispose ()
+      {
+        closed = true;
+
+        while (innermost != null && innermost.closed) {
+          if (theFactory == innermost.installed) {
+            theFactory = innermost.previous;
+          }
+
+          innermost = innermost.outer;
+        }
+      }
+    }
   }
 }
